The move, use, damage and equip commands only accept an item by its position in the inventory list. That position shifts whenever stacks are created, moved or used up, so a script or a quick console session has to run "items" again before every step to find the right number. The listing also never shows a name that could be typed instead. Item arguments should also accept the editor name of the item's type, case-insensitively, as "create" already does for item types. The listing should show that name next to each item.

Today the four commands that act on one existing item pick it from an inventory by index. "move" reads `from[Int(a, 2)]`, "use" reads `items[Int(a, 2)]`, "damage" reads `items[Int(a, 1)]`, and "equip" reads `InvArg(a[1])[Int(a, 2)]`. `ShowItems` says so in its summary: it numbers items by their list index "which move, use, damage and equip take". The index is the only handle a user has on an item, and it is fragile. After a "use" consumes the last of a stack, or after a "move" empties one, every later item shifts down by one. A remembered number then silently points at a different item.

The file already has the pattern I want. `TableEntry` resolves a rule-table argument by number first and otherwise by `EditorObjectName`, compared with `StringComparison.OrdinalIgnoreCase`, and throws `KeyNotFoundException(arg)` when nothing matches. "create", "unequip" and "loot" all use it. Items in an inventory are different objects from table entries, though. They are `clItem` instances with an `ItemType`. So `TableEntry` itself cannot be reused on an inventory list, and I add a sibling helper, `ItemArg`, that does the same lookup over `List<clItem>`. It matches against `x.ItemType.EditorObjectName`. `create` passes `TableEntry(GameData.Items, ...)` straight into `ItemLogic.AddItem`, so the item type is probably a `BaseObject` from that same table and carries an editor name. I still have to confirm this against `clItem`.

I choose to match the type's editor name rather than whatever `clItem.ToString()` prints, for three reasons. The editor name is the identifier the other commands already accept. It is stable across languages or display formatting. And it is the same spelling a user typed for "create". I do not want a second naming scheme, and I do not want a fuzzy substring match. A substring match would make "Potion" ambiguous in ways that are hard to predict from the console.

An inventory can hold several stacks of the same type. This happens after a partial "move" or with differing durability. In that case `ItemArg` takes the first stack in list order, which is what `FirstOrDefault` gives. I say this in the helper's summary so it is not a surprise. A user who needs a particular stack can still use its number, because numeric arguments keep their old meaning. `int.TryParse` succeeds on them and they index the list exactly as before. An out-of-range number still throws from the list indexer as it does now.

One edge case follows from trying the number first. An item type whose editor name is all digits can only be reached by index. `TableEntry` has the same property, so the behaviour stays consistent. Names containing spaces probably cannot be typed at all, since the arguments are most likely split on whitespace. That limit is also shared with `TableEntry` and not something I want to solve here.

Name selection is useless if the user never sees the names. `ShowItems` prints `items[i]`, the rarity and the wearer, and none of that necessarily contains the editor name. So each listed line gains the type's editor name in square brackets right after the item. It appears before the rarity and the "(equipped by …)" note, which stay as they are. This changes the text of the "items", "create", "move", "use" and "loot" listings, and I name that in the task. The "items" equipment lines are left alone because "unequip" takes a slot, not an item. I rewrite the `ShowItems` summary to say the index or the bracketed name can be given.

The usage strings of the four commands change from "<item>" to "<item: number|type>", so the help shows the new option. Everything else in those lambdas stays put. That includes the durability refusal in "use", the slot check in "equip", the quantity default of `item.Quantity` in "move", and the min/max/character arguments of "damage". The only difference is how `item` is found.

Take a spire store whose stack 0 is a healing potion type named HealthPotion, with 5 in the stack, and whose stack 1 is a sword named IronSword. Today "move spire 0 healthpotion" reaches `Int(a, 2)` with "healthpotion", which probably fails to parse and throws before anything moves. With the change, `ItemArg` finds stack 0 by a case-insensitive match and moves all 5 to the mage. "move spire 0 1" keeps working as before and moves the sword, because "1" parses as an index. After that move, the sword sits at index 0 of the spire list. "equip 0 spire IronSword" still finds it there, where a stale "equip 0 spire 1" would now be out of range.

A test should pin down five things. Numeric arguments resolve exactly as before. A name matches regardless of case. With two stacks of one type, the first in list order is chosen. An unknown name throws `KeyNotFoundException` carrying the argument. And the listing line contains the bracketed editor name between the item and the rarity.

I considered letting each command keep `Int` and adding a separate "find" command that prints the index for a name. That still leaves a two-step dance with a number that can go stale between steps. Resolving the name inside the command removes the race entirely. It also costs one small helper next to `TableEntry`.

@@ -17,13 +17,22 @@
 		static List<clItem> InvArg(string arg) => arg == "spire" ? SM.Items : SM.Characters[int.Parse(arg)].Items;
 
 		/// <summary>
-		/// Numbers the items by their index in the list, which move, use, damage and equip take.
+		/// An item of a list, by its index or by the editor name of its item type. A number is
+		/// always read as an index. When several stacks share the type, the first one in the
+		/// list is taken; give its index to pick another.
+		/// </summary>
+		static clItem ItemArg(List<clItem> items, string arg) =>
+			int.TryParse(arg, out int n) ? items[n] : items.FirstOrDefault(x => string.Equals(x.ItemType.EditorObjectName, arg, StringComparison.OrdinalIgnoreCase)) ?? throw new KeyNotFoundException(arg);
+
+		/// <summary>
+		/// Numbers the items by their index in the list and shows the editor name of each item
+		/// type in brackets; move, use, damage and equip take either of them.
 		/// The rarity name and the wearer are appended only when they are set.
 		/// </summary>
 		static void ShowItems(List<clItem> items)
 		{
 			for (int i = 0; i < items.Count; i++)
-				Console.WriteLine("  " + i + ": " + items[i] + (items[i].ItemType.Rarity != null ? ", " + items[i].ItemType.Rarity.Name : "") + (items[i].InUse != null ? " (equipped by " + items[i].InUse.Name + ")" : ""));
+				Console.WriteLine("  " + i + ": " + items[i] + " [" + items[i].ItemType.EditorObjectName + "]" + (items[i].ItemType.Rarity != null ? ", " + items[i].ItemType.Rarity.Name : "") + (items[i].InUse != null ? " (equipped by " + items[i].InUse.Name + ")" : ""));
 		}
 
 		static partial void AddItemCommands()
@@ -47,10 +56,11 @@
 				ItemLogic.AddItem(TableEntry(GameData.Items, a[1]), a.Length > 2 ? Int(a, 2) : 1, items);
 				ShowItems(items);
 			});
-			Add("move", "<from: spire|character> <to: spire|character> <item> [quantity]", a =>
+			Add("move", "<from: spire|character> <to: spire|character> <item: number|type> [quantity]", a =>
 			{
 				List<clItem> from = InvArg(a[0]), to = InvArg(a[1]);
-				var item = from[Int(a, 2)];
+				// The item is given by index or by the editor name of its type.
+				var item = ItemArg(from, a[2]);
 				// Without a quantity the whole stack moves, as item.Quantity is passed.
 				ItemLogic.MoveItem(item, a.Length > 3 ? Int(a, 3) : item.Quantity, from, to);
 				Console.WriteLine("from:");
@@ -58,11 +68,11 @@
 				Console.WriteLine("to:");
 				ShowItems(to);
 			});
-			Add("use", "<character> <spire|character> <item> [target character]", a =>
+			Add("use", "<character> <spire|character> <item: number|type> [target character]", a =>
 			{
 				var user = SM.Characters[Int(a, 0)];
 				var items = InvArg(a[1]);
-				var item = items[Int(a, 2)];
+				var item = ItemArg(items, a[2]);
 				// Items with durability above 0 are refused here and meant to be equipped.
 				if (item.ItemType.Durability > 0) { Console.WriteLine(item.ItemType + " is worn, not used up: equip it"); return; }
 				// The target is the character given as the fourth argument, or null without one.
@@ -73,19 +83,19 @@
 				foreach (var e in user.EffectSystem.AlchemyEffects)
 					Console.WriteLine("  effect: " + string.Join(", ", e.AbItems) + ", " + e.Duration + " hours");
 			});
-			Add("damage", "<spire|character> <item> <min> <max> [character]", a =>
+			Add("damage", "<spire|character> <item: number|type> <min> <max> [character]", a =>
 			{
 				var items = InvArg(a[0]);
-				var item = items[Int(a, 1)];
+				var item = ItemArg(items, a[1]);
 				// DamageItem is given the min and max bounds and an optional character, and its
 				// result tells whether the item was destroyed.
 				bool destroyed = ItemLogic.DamageItem(item, Int(a, 2), Int(a, 3), a.Length > 4 ? SM.Characters[Int(a, 4)] : null, items);
 				Console.WriteLine(destroyed ? "destroyed: " + item.ItemType : "durability now " + item.Durability);
 			});
-			Add("equip", "<character> <spire|character> <item>", a =>
+			Add("equip", "<character> <spire|character> <item: number|type>", a =>
 			{
 				var c = SM.Characters[Int(a, 0)];
-				var item = InvArg(a[1])[Int(a, 2)];
+				var item = ItemArg(InvArg(a[1]), a[2]);
 				// An item type without an equipment slot is refused before AddEquipment.
 				if (item.ItemType.Slot == null) { Console.WriteLine(item.ItemType + " has no equipment slot"); return; }
 				c.AddEquipment(item);
